A trackball drag does not end cleanly. While it is enabled, the release of any mouse button commits the drag, drops the capture, ends the chart's gesture and is swallowed, even when no drag was started. If the capture is lost mid-drag, nothing ends at all. Turning the wheel mid-drag redraws the view without the drag.

A drag should end exactly once, on release of the button that started it, even if the trackball was disabled meanwhile, or on loss of capture, keeping what is on screen. Other releases should pass through unhandled, and the wheel should keep the drag in progress.

The release handler has a single guard, the raw `enabled` flag. Once past it, it marks the event handled, folds `current` into `trackSphere` or `lookAt` into `initial` depending on `rotate`, releases the mouse capture and calls `EndGesture` on the chart view. It never asks which button came up or whether a drag was running. The other ways a drag can finish have no handler at all, because `Attach` hooks move, down, up and wheel and nothing else.

Take a rotate drag on the left button, with `trackSphere` at identity and `current` at 20 degrees about Y. The user clicks the right button while still holding the left. Today the right release commits the 20 degrees, resets `current` to identity, drops the capture and ends the gesture, so the scene stops following a button that is still down. When the left button finally comes up, the handler runs again: it commits an identity, which is harmless, and calls `EndGesture` a second time for one `BeginGesture`.

The same happens with no drag at all. A plain click with some unrelated button sends its release through the handler, which swallows it and ends a gesture nobody began. I don't know how the chart view counts gestures, but an end without a begin is not something I want to depend on it tolerating. Swallowing the release also probably keeps anything further up the tree, such as a context menu, from reacting to it.

Lost capture is the opposite failure. If the window is deactivated or another element takes the mouse, the release may never reach this element. The 20 degrees stay in `current`, outside `trackSphere`, and `EndGesture` is never called. The next drag builds on the stored orientation, as the header comment says, so the scene would jump back by 20 degrees as soon as it moves. A pan loses its offset in the same way: `lookAt` at (2, 0, 0) is on screen but not in `initial`.

The wheel has a smaller version of the same mistake. It redraws with `trackSphere` and `initial` alone, and its comment admits that the pan in progress is left out. With `current` at 20 degrees and one notch of 120, `zoom` goes from 1 to 1.12, but the orientation passed on is identity, so the scene snaps back to where the drag began until the next move puts it right. Passing `current * trackSphere` and `initial + lookAt` gives 20 degrees and the full offset instead. When no drag is active, `current` is identity and `lookAt` is zero, so an ordinary wheel turn gets what it gets now.

What is missing underneath all this is a record that a drag exists. `rotate` gives only the mode, and capture belongs to the element rather than to this class. I therefore keep the action that started the drag in `dragAction`, where null means no drag, together with the button in `dragButton`. The release handler then has an exact question to ask: is there a drag, and is this its button? If either answer is no, it returns without touching the event.

I considered testing `IsMouseCaptured` and comparing with `r3daction.MouseButton` in the release handler, which would need no new state. That breaks when the action is replaced mid-drag, and callers do detach and then attach again with the chart's current camera action. A release compared with the new action could miss the button that is really held. Remembering what was true at the press avoids this, and `EndGesture` then goes to the chart view of the same action whose press began the gesture.

The folding, the capture release and the gesture end move into `EndDrag`, used by every route that finishes a drag. The order inside it matters. `ReleaseMouseCapture` raises `LostMouseCapture` on the element, and that event now has a handler of its own. `EndDrag` therefore clears `dragAction` before it does anything else, so the nested event finds no drag and returns. Without that order an ordinary release would commit twice and end the gesture twice.

`LostMouseCapture` bubbles, so the element also hears about a child giving up its capture. One such moment is when this element takes the mouse from a child at the start of a drag. The handler compares `e.OriginalSource` with `sender` and ignores anything that did not originate on the element itself. When the loss is genuine, `EndDrag` still calls `ReleaseMouseCapture`, which does nothing if the element no longer holds the mouse, so it cannot take the capture away from its new owner.

On lost capture I keep the partial drag rather than roll it back. Rolling back would be defensible for a cancel key, but here the user has been watching the scene turn and has not asked to undo it. Keeping it means the stored state matches the screen, so no redraw is needed and the next drag starts from what is visible.

Detaching in the middle of a drag needs a decision. `Detach` takes off the new handler along with the others but leaves the drag state alone, because a caller that detaches and reattaches to the same element probably expects the drag to carry on. The cost is that a drag can be orphaned if the element really goes away. For that case the press handler first ends any leftover drag and only then begins a new one, so the offset is kept and the gesture calls stay paired. It does this ahead of the F1 check, so a reset also starts with nothing pending.

The `enabled` test disappears from the release handler on purpose. If the trackball is switched off while the button is down, the present code returns at once and leaves the capture held and the gesture open. A recorded drag has to be allowed to finish whatever the flag says now. With no drag recorded the handler returns anyway, so a disabled trackball still ignores releases.

Two effects can be noticed from outside: releases that do not belong to a drag are no longer marked handled, and a drag outlives the release of another button. Both are wanted. The matching release is still handled as before, and the new private members leave `Attach`, `Detach`, `Slaves` and `Enabled` with the signatures that callers use. The comments that say folding happens on release need to mention the end of the drag instead, since lost capture now does it as well.

A test should count gesture calls and look at the viewport transforms. Press left, move, release right, and expect no `EndGesture` and an unhandled event; then release left and expect exactly one. Press, move, take the capture away, and expect one `EndGesture`, with a following drag starting from the orientation on screen. Turn the wheel between two moves and expect rotation and offset to be unchanged by it. A release with no press before it should leave everything alone, including `Handled`.

@@ -2,7 +2,8 @@
  * Turns mouse drags on an element into rotation and panning of one or more Viewport3D scenes, and
  * wheel turns into a zoom value. A press with the configured button and modifiers captures the
  * mouse and fixes the mode: rotate, or pan while Space is held. Each move rebuilds the drag from
- * the press point and writes it into every slave viewport's transforms, and release folds it into
+ * the press point and writes it into every slave viewport's transforms, and the end of the drag,
+ * by release of the button that started it or by loss of the mouse capture, folds it into
  * the stored orientation or offset so the next drag continues from there. These handlers share all
  * state through fields, and nothing responds until Enabled sees at least one slave.
  */
@@ -33,7 +34,7 @@
         private double scale;
 
         /// <summary>
-        /// Rotation of the drag in progress; it is folded into trackSphere on release.
+        /// Rotation of the drag in progress; it is folded into trackSphere when the drag ends.
         /// </summary>
         Quaternion current;
 
@@ -46,10 +47,22 @@
         private Quaternion trackSphere;
         private Point trackBall;
         /// <summary>
-        /// Offset of the pan in progress; it is added to initial on release and then cleared.
+        /// Offset of the pan in progress; it is added to initial when the drag ends and then
+        /// cleared.
         /// </summary>
         private Vector3D lookAt;
         private bool rotate;
+
+        /// <summary>
+        /// Action that started the drag in progress, or null when there is none. It is kept apart
+        /// from r3daction, which may be replaced before the drag ends.
+        /// </summary>
+        private Rotate3DAction dragAction;
+
+        /// <summary>
+        /// Button that started the drag; only its release ends the drag.
+        /// </summary>
+        private MouseButton dragButton;
 
         #endregion
 
@@ -79,6 +92,7 @@
                 element.MouseDown += this.Plot_MouseDown;
                 element.MouseUp += this.Plot_MouseUp;
                 element.MouseWheel += this.Plot_MouseWheel;
+                element.LostMouseCapture += this.Plot_LostMouseCapture;
             }
         }
 
@@ -90,6 +104,7 @@
                 element.MouseDown -= this.Plot_MouseDown;
                 element.MouseUp -= this.Plot_MouseUp;
                 element.MouseWheel -= this.Plot_MouseWheel;
+                element.LostMouseCapture -= this.Plot_LostMouseCapture;
             }
         }
 
@@ -222,12 +237,20 @@
 
             e.Handled = true;
 
+            // A drag can be left over if the handlers were detached before it ended. Finish it
+            // first, so that its movement is kept and its gesture is closed.
+            if (this.dragAction != null)
+                this.EndDrag((UIElement)sender);
+
             // Holding F1 on press resets the view and starts no gesture or capture.
             if (Keyboard.IsKeyDown(Key.F1))
             {
                 this.Reset();
                 return;
             }
+
+            this.dragAction = this.r3daction;
+            this.dragButton = e.ChangedButton;
 
             if (this.r3daction != null && this.r3daction.ChartView != null)
                 this.r3daction.ChartView.BeginGesture();
@@ -258,39 +281,64 @@
 
         private void Plot_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Checks the raw flag rather than Enabled, and not the button or the capture, so any
-            // release while enabled commits the last drag state.
-            if (!this.enabled)
+            // Only the release of the button that started the drag ends it. Any other release, and
+            // any release without a drag, passes through unhandled. Enabled is not checked, so a
+            // drag still ends if the trackball was disabled meanwhile.
+            if (this.dragAction == null || e.ChangedButton != this.dragButton)
                 return;
 
             e.Handled = true;
-
-			if (this.rotate)
-			{
-				this.trackSphere = this.current * this.trackSphere;
-				this.current = Quaternion.Identity;
-			}
-			else
-			{
-				this.initial += this.lookAt;
-				this.lookAt.X = 0;
-				this.lookAt.Y = 0;
-			}
-			UIElement uie = (UIElement)sender;
+            this.EndDrag((UIElement)sender);
+        }
+
+        private void Plot_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child giving up its own capture arrives here too; only the
+            // element's own loss ends the drag.
+            if (this.dragAction == null || e.OriginalSource != sender)
+                return;
+
+            this.EndDrag((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Commits the drag in progress, releases the capture and closes the gesture. The view
+        /// already shows the committed state, so it is not re-applied. Call only while dragAction
+        /// is not null.
+        /// </summary>
+        private void EndDrag(UIElement uie)
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture, which must
+            // find no drag left to end.
+            Rotate3DAction action = this.dragAction;
+            this.dragAction = null;
+
+            if (this.rotate)
+            {
+                this.trackSphere = this.current * this.trackSphere;
+                this.current = Quaternion.Identity;
+            }
+            else
+            {
+                this.initial += this.lookAt;
+                this.lookAt.X = 0;
+                this.lookAt.Y = 0;
+            }
+
             uie.ReleaseMouseCapture();
 
-            if (this.r3daction != null && this.r3daction.ChartView != null)
-                this.r3daction.ChartView.EndGesture();
+            if (action.ChartView != null)
+                action.ChartView.EndGesture();
         }
 
         private void Plot_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             e.Handled = true;
-            // A wheel notch of 120 changes zoom by 0.12. The view is re-applied with the committed
-            // orientation and offset, without any pan in progress.
+            // A wheel notch of 120 changes zoom by 0.12. The view is re-applied together with the
+            // drag in progress; without one, current is identity and lookAt is zero.
             this.zoom += (e.Delta / 1000.0);
-            Quaternion currentTrackSphere = this.trackSphere;
-            this.UpdateRotation(currentTrackSphere, zoom * scale, initial);
+            Quaternion currentTrackSphere = this.current * this.trackSphere;
+            this.UpdateRotation(currentTrackSphere, zoom * scale, initial + this.lookAt);
         }
 
         private void Plot_MouseDoubleClick(object sender, MouseButtonEventArgs e)
